The page loop in the print document tangles the measuring of an item and the items it keeps with into the break decision, and builds the same full-width rectangle three separate ways. Page breaking should read as one clear decision, with exactly the same layout.

OnPrintPage does three things inside its inner loop. It measures the current item. It walks on through the items flagged KeepWithNext and adds the height of the item after each one to `needed`. Then it decides whether to break the page and prints. Every rectangle it passes out is a band across the margin bounds: X is `page.X`, the width is `page.Width`, and only the top and height change. That rectangle is spelled out in full each time. The keep-together loop sits right next to the break condition, so the reader has to untangle the measuring from the decision.

I want to move the keep-together measurement into a small static method that takes the first item's index and height and returns the total height of the group. I also want a `Band` helper that builds the full-width rectangle from a top and a height. I considered folding the first item's measurement into the group method with an out parameter. I don't, because `height` is needed on its own for the Print call and for advancing `y`, and an out parameter would hide that. Measuring it in the loop and handing it to the group method keeps both uses obvious.

This must not change behaviour, so I keep every argument exactly as it is. That includes something easy to miss: each kept item is measured with a remaining height of `page.Bottom - y`, not `page.Bottom - y - needed`, and its top is `y + needed`. The loop condition stays `sectionItems[next].KeepWithNext && next + 1 < sectionItems.Length`, so a last item that keeps with next still adds nothing. The group method starts from the first height and adds to it, rather than returning only the extra, so the float sums come out bit for bit the same. The empty-page rule and the HasMorePages handling stay where they are. A test should pin down page counts for a document that has a tall keep-with-next pair.

Take a page with Top 100 and Bottom 1000, y at 100, an item of height 200 that keeps with a following item of height 300. Today `needed` is 500, and the second item is measured in a band at top 300 with height 900. With the helpers, `HeightKeptTogether` gets the same band and returns the same 500. The item is then printed in `Band(page, 100, 200)`, the same rectangle as before.

@@ -66,26 +66,39 @@
                 IPrintableItem[] sectionItems = items[section];
                 for (; item < sectionItems.Length; item++)
                 {
-                    // Measures the item together with the items it keeps with.
-                    float height = sectionItems[item].Height(e.Graphics, new RectangleF(page.X, y, page.Width, page.Bottom - y));
-                    float needed = height;
-                    for (int next = item; sectionItems[next].KeepWithNext && next + 1 < sectionItems.Length; next++)
-                    {
-                        needed += sectionItems[next + 1].Height(e.Graphics, new RectangleF(page.X, y + needed, page.Width, page.Bottom - y));
-                    }
+                    float height = sectionItems[item].Height(e.Graphics, Band(page, y, page.Bottom - y));
+                    float needed = HeightKeptTogether(e.Graphics, sectionItems, item, height, page, y);
                     // An empty page takes the item even when it is too tall, so printing always advances.
                     if (!pageEmpty && y + needed > page.Bottom)
                     {
                         e.HasMorePages = true;
                         return;
                     }
-                    sectionItems[item].Print(e.Graphics, new RectangleF(page.X, y, page.Width, height), useColor);
+                    sectionItems[item].Print(e.Graphics, Band(page, y, height), useColor);
                     y += height;
                     pageEmpty = false;
                 }
                 y += sections[section].SpaceAfterSection;
             }
             e.HasMorePages = false;
+        }
+
+        /// <summary>
+        /// Measures the item at first, of the given height, together with the items it keeps with.
+        /// </summary>
+        private static float HeightKeptTogether(Graphics graphics, IPrintableItem[] sectionItems, int first, float firstHeight, RectangleF page, float y)
+        {
+            float needed = firstHeight;
+            for (int next = first; sectionItems[next].KeepWithNext && next + 1 < sectionItems.Length; next++)
+            {
+                needed += sectionItems[next + 1].Height(graphics, Band(page, y + needed, page.Bottom - y));
+            }
+            return needed;
+        }
+
+        private static RectangleF Band(RectangleF page, float top, float height)
+        {
+            return new RectangleF(page.X, top, page.Width, height);
         }
 
         protected override void OnEndPrint(PrintEventArgs e)
